A custom-drawn control inside a scrolling panel is shown only while it is fully in view. If the control is larger than the panel's scroll window along a scrolling direction, it stays hidden at every scroll position and nothing says why. Whoever builds the panel should get one clear warning with the control, its anchor and both sizes. What is shown or hidden must not change.

Inside a Designer, Attach gives the surface a FollowVisible callback that returns whatever FullyInView says for the current AttachScroll. The result is a bare bool, so two very different situations look the same: a control that is scrolled away for the moment, and a control whose rectangle cannot fit the viewport at all. The first resolves itself when the user scrolls. The second never does, and the author sees an empty space with nothing in the log to point at the size.

I want to report only the second case. Warning on every false result would be noise, since being scrolled out is normal. Checking once in Attach is tempting, but the callback reads AttachScroll anew each time, and the scroll box is probably not laid out reliably when Attach runs. So the check belongs in the callback, after a false result, with a captured flag that stops it once it has warned. The callback still returns exactly the FullyInView result. Until a warning is given, a hidden control costs four extra vector transforms per check, which is small.

The size has to be compared in the space of GobView, because view_w and view_h are compared there and the block may carry its own scale or rotation. I map the block's width and height vectors into that space and add their absolute components per axis, which gives the extent of the rectangle even when it is turned. The tolerance must agree with FullyInView, so its one-pixel Epsilon moves to class level with the same value, and the new check allows it on both sides. Only an axis with a positive moveable value counts, to match how FullyInView treats axes that do not scroll.

Take an unscaled block in a view with view_h 2.34375 and moveable_y above zero. A height of 200 spans 3.125, above the limit of 2.375, so the control is hidden today in silence; with the check it is still hidden, and the first such result logs a warning. A height of 32 spans 0.5, so when it is scrolled out it is hidden without any message, both now and afterwards. A missing scroll box or view is tested at the top of FullyInView and probably counts as visible, so the size check should not meet a null there.

Callers are unaffected: the drawing tests attach a 32 by 32 control and invalidate it, and neither signature changes. A test should pin down that an oversized control on a scrolling axis warns exactly once over repeated visibility checks, that a fitting control scrolled out of view never warns, and that one exactly as large as the viewport stays quiet. If the view shrinks later, the warning comes at the first hidden check after that, because the flag is set only by an actual warning.

@@ -103,11 +103,57 @@
                 : null;
             if (panel != null)
             {
+                string label = $"{control.GetType().Name} on anchor '{anchor.name}'";
+                // Visibility is checked repeatedly, so the size warning is given only once.
+                bool warned = false;
                 surface.FollowVisible = () =>
-                    CuiCustomControl.FullyInView(panel.AttachScroll, anchorTransform, width, height);
+                {
+                    ScrollBox scroll = panel.AttachScroll;
+                    bool visible = CuiCustomControl.FullyInView(scroll, anchorTransform, width, height);
+                    if (!visible && !warned)
+                    {
+                        warned = WarnIfTooLarge(scroll, anchorTransform, width, height, label);
+                    }
+
+                    return visible;
+                };
             }
             surface.Follow(anchorTransform);
             return node;
+        }
+
+        private const float Epsilon = 0.015625f; // one screen pixel
+
+        /// <summary>
+        /// Warns when the block is larger than the viewport along an axis that scrolls, so that
+        /// no scroll position can bring it fully into view. Returns whether it warned.
+        /// </summary>
+        private static bool WarnIfTooLarge(
+            ScrollBox scroll,
+            Transform block,
+            float width,
+            float height,
+            string label
+        )
+        {
+            // The block's extent in GobView-local space, including its scale and rotation.
+            Transform local = scroll.GobView.transform;
+            Vector3 across = local.InverseTransformVector(block.TransformVector(width / 64f, 0, 0));
+            Vector3 up = local.InverseTransformVector(block.TransformVector(0, height / 64f, 0));
+            float spanX = Mathf.Abs(across.x) + Mathf.Abs(up.x);
+            float spanY = Mathf.Abs(across.y) + Mathf.Abs(up.y);
+            bool tooWide = scroll.moveable_x > 0 && spanX > scroll.view_w + 2 * Epsilon;
+            bool tooTall = scroll.moveable_y > 0 && spanY > scroll.view_h + 2 * Epsilon;
+            if (!tooWide && !tooTall)
+            {
+                return false;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Custom control {label} stays hidden: its size {spanX} x {spanY} "
+                + $"does not fit the scroll view of {scroll.view_w} x {scroll.view_h}."
+            );
+            return true;
         }
 
         private static bool FullyInView(
@@ -117,7 +163,6 @@
             float height
         )
         {
-            const float Epsilon = 0.015625f; // one screen pixel
 
             // A missing scroll box, view or block counts as visible.
             if (scroll == null || scroll.GobView == null || block == null)
